The financial-accounts run always reports Success to whoever called Execute, even when receiving accounts, receiving entries or processing them fails. A step that returns something other than Success, or throws, leaves only a log line, so the caller cannot tell a broken run from a good one.

The outcome of that run should reflect its steps. If any step fails, the caller should get the first failure in step order, with a thrown exception counting as Error. All three steps must still be attempted, and the log messages should stay as they are. The other routines keep their present results.

The financial-accounts method runs three steps in order: receive the accounts, receive the entries, process the entries. Each step stores its return value in a local, accountsResult, entriesResult or processingResult, compares it with GeneralReturns.Success and writes a log line when they differ. After that log line nothing reads the local again. The method then ends on a fixed return of GeneralReturns.Success, and the comment above that return says so openly: failures show up only in the log.

That contradicts what Execute promises. Its summary says the result is the chosen processor's own return value, or Error when no processor runs. For this run the value is neither of those; it is a constant. A caller that gets Success has learned only that the method came to an end, not that any accounts or entries were received.

Take a run where the accounts step returns Error and the other two return Success. Under the present lines the first comparison is true, a message with Error formatted into it is logged, the remaining steps run, and the method returns Success. With the change the Error is recorded before the logging, the later Success values do not overwrite it, and the method returns Error. The same log line is written in both cases.

Now take a run where the accounts step returns Success, the entries step throws, and processing returns Success. Today the inner catch logs the exception text and the method returns Success. After the change that catch records Error first, then logs the same text, processing is still attempted, and the caller receives Error. When all three steps return Success, the result is Success before and after, so a clean run looks the same to the caller.

I want the steps to stay independent. The existing structure gives each one its own try, so that a failure in one does not stop the next, and the comment before the entries step says it runs whether the accounts step succeeded or failed. Returning early on the first failure would be the shortest way to surface a result, but it would skip work that is done today. So I keep one running result for the whole method and let every step contribute to it.

With several steps there has to be a rule for which failure wins. I choose the first one. The steps run in a fixed order and the later ones probably depend on what the earlier ones brought in, so the earliest failure is the most likely cause and the most useful one to hand back. Picking the worst value would need a ranking of GeneralReturns, and nothing in this method suggests there is one. Picking the last would let a consequence hide its cause. The rule fits in a very small private helper, KeepFirstFailure, which returns the current value unless that is still Success. Writing the same condition out at every spot would invite one of them to drift.

A thrown exception carries no GeneralReturns value, so it needs a mapping. Error is the natural choice, since Execute already uses it for a run that did not happen. The header describes a different convention for the other methods, where an exception is logged and Success is returned. I leave that convention alone, because it covers the other routines and changing it is a separate decision. In this method, though, it would be odd to report a step that returns Error and hide one that throws, so both count. The header and the Execute summary have to spell out this exception, otherwise they become false.

The order of recording and logging matters. The logging of a non-Success value sits inside the step's own try, so if string.Format or Log.Write throws there, control goes to the inner catch. By recording the step's value first, I make sure the catch finds a failure already in place and does not replace a specific value with a plain Error. In the catch blocks I also record before logging, for the same reason: if that logging throws, the outer handler still knows what happened.

The outer catch is reached only when something outside the inner handlers throws, typically the logging inside one of the inner catches. It returns Success today, which is the least defensible answer of all, because a step has already failed by then. It will return the first recorded failure, with Error as the fallback. For that the running result must be declared before the outer try, so that it is in scope in the handler. If the logging call in the outer catch throws as well, the exception still leaves the method as it does now; I do not try to change that.

The visible consequence is that callers of Execute can now receive a non-Success value for this group. The host registers a plain new WebSocketOrchestrator, and neither construction nor the signature of Execute changes, so that keeps compiling. What the host does with a non-Success result still has to be checked: if it redelivers the job, the steps would probably run again, and receiving the same accounts or entries twice should be harmless before that is relied on. I consider the honest result right in any case, since Execute is declared to return the outcome.

One more point to confirm is whether GeneralReturns has values that mean something milder than a failure, such as nothing to receive. The present comparisons already treat everything except Success as worth a log line, and I follow that same line rather than inventing a second classification here. If a mild value does exist, it will now reach the caller as it stands, which is still more information than a constant Success.

A test should pin down the combinations rather than the wording of the logs. All steps returning Success gives Success. A failure in any single position gives that step's value, whichever of the three it is. Two different failures give the earlier one. A throwing step gives Error, unless an earlier step has already returned another non-Success value, in which case that value stands. In every one of these cases the test should also assert that all three steps were attempted, because that independence is the behaviour most easily broken by a later simplification.

@@ -5,7 +5,9 @@
  * Each of those methods builds a new processor, hands it the inherited Parameters and returns its
  * result. If an exception is thrown, the method writes it to Log and returns Success. The
  * assisted-receipt path also passes the WebSocket connection and a live cancellation check, and
- * the Iceberg financial-accounts path runs three independent steps in a fixed order.
+ * the Iceberg financial-accounts path runs three independent steps in a fixed order. That last
+ * path is the exception to the rule above: it attempts every step and returns the first failure
+ * among them, with a thrown exception counting as Error, or Success when no step failed.
  */
 using System;
 using atendimento.Enums;
@@ -27,6 +29,8 @@
     {
         /// <summary>
         /// The result is the chosen processor's own return value, or Error when no processor runs.
+        /// The financial-accounts group runs several steps, and its result is the first failure
+        /// among them, or Success when all of them succeed.
         /// </summary>
         public override GeneralReturns Execute(DestinationType destination)
         {
@@ -265,8 +269,15 @@
         /// <summary>
         /// Processamento da rotina de recepção de lançamentos de contas financeiras do Iceberg.
         /// </summary>
+        /// <returns>
+        /// Success when all three steps succeed; otherwise the first failure in step order, where
+        /// a step that throws counts as Error.
+        /// </returns>
         private GeneralReturns ProcessIcebergFinancialAccounts()
         {
+            // Declared outside the outer try so that the outer catch can still return a failure
+            // recorded by one of the steps.
+            GeneralReturns result = GeneralReturns.Success;
             try
             {
                 // Each of the three steps has its own try, so a failure in one is logged and the
@@ -275,8 +286,10 @@
                 {
                     IcebergFinancialAccountsProcessor accountsProcessor = new IcebergFinancialAccountsProcessor(null);
                     GeneralReturns accountsResult = accountsProcessor.Receive(this.Parameters);
-                    // A non-Success result is only logged, with the value formatted into the
-                    // message; it does not stop the later steps or change the method's result.
+                    // A non-Success result is logged, with the value formatted into the message,
+                    // and becomes the method's result; it does not stop the later steps. It is
+                    // recorded before the logging, so a failing log call cannot replace it.
+                    result = KeepFirstFailure(result, accountsResult);
                     if (accountsResult != GeneralReturns.Success)
                     {
                         Log.Write(string.Format(Messages.IcebergFinancialAccountsReturn(), accountsResult), 1L, 0L, SolutionCodes.None);
@@ -284,6 +297,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A step that throws has no return value of its own, so it counts as Error.
+                    result = KeepFirstFailure(result, GeneralReturns.Error);
                     Log.Write(Messages.IcebergFinancialAccountsError() + ex.Message, 1L, 0L, SolutionCodes.None);
                 }
 
@@ -293,6 +308,8 @@
                 {
                     IcebergAccountEntriesReceiver entriesReceiver = new IcebergAccountEntriesReceiver(null);
                     GeneralReturns entriesResult = entriesReceiver.Receive(this.Parameters);
+                    // A failure of the accounts step, if there was one, takes precedence here.
+                    result = KeepFirstFailure(result, entriesResult);
                     if (entriesResult != GeneralReturns.Success)
                     {
                         Log.Write(string.Format(Messages.IcebergAccountEntriesReturn(), entriesResult), 1L, 0L, SolutionCodes.None);
@@ -300,6 +317,7 @@
                 }
                 catch (Exception ex)
                 {
+                    result = KeepFirstFailure(result, GeneralReturns.Error);
                     Log.Write(Messages.IcebergAccountEntriesError() + ex.Message, 1L, 0L, SolutionCodes.None);
                 }
 
@@ -309,6 +327,7 @@
                     // instead of Receive.
                     IcebergAccountEntriesReceiver processingReceiver = new IcebergAccountEntriesReceiver(null);
                     GeneralReturns processingResult = processingReceiver.Process(this.Parameters);
+                    result = KeepFirstFailure(result, processingResult);
                     if (processingResult != GeneralReturns.Success)
                     {
                         Log.Write(string.Format(Messages.IcebergAccountProcessingReturn(), processingResult), 1L, 0L, SolutionCodes.None);
@@ -316,20 +335,31 @@
                 }
                 catch (Exception ex)
                 {
+                    result = KeepFirstFailure(result, GeneralReturns.Error);
                     Log.Write(Messages.IcebergAccountProcessingError() + ex.Message, 1L, 0L, SolutionCodes.None);
                 }
 
-                // Success is returned whatever the three steps returned; their failures show up
-                // only in the log.
-                return GeneralReturns.Success;
+                // Still Success when no step failed; otherwise the earliest failure, even if the
+                // steps after it succeeded.
+                return result;
             }
             catch (Exception ex)
             {
                 // This outer catch is reached only if something outside the inner handlers throws,
-                // such as the Log.Write call or a message lookup inside an inner catch.
+                // such as the Log.Write call or a message lookup inside an inner catch. The run
+                // has failed by then, so Success is never returned from here.
                 Log.Write(Messages.IcebergFinancialAccountsGeneralError() + ex.Message, 1L, 0L, SolutionCodes.None);
-                return GeneralReturns.Success;
-            }
+                return KeepFirstFailure(result, GeneralReturns.Error);
+            }
+        }
+
+        /// <summary>
+        /// Combines the result so far with the result of the next step: a failure already
+        /// recorded is kept, otherwise the step's own result is taken.
+        /// </summary>
+        private static GeneralReturns KeepFirstFailure(GeneralReturns current, GeneralReturns stepResult)
+        {
+            return current != GeneralReturns.Success ? current : stepResult;
         }
 
         /// <summary>
